A new drug catalog record starts with its prescription confirmation flag at "N", but that default is easily lost. Assigning null to PrescriptionConfirmFlag wipes it, and a record rebuilt from serialized data that holds null for the flag comes back with null as well. Code that compares the flag with "N" then meets a third state the default was meant to rule out.

The flag should read "N" whenever no value has been supplied, including in both of these cases. Any non-null value, the empty string included, must be kept exactly as given, and the serialized layout must not change.

The field prescriptionConfirmFlag is initialised to "N", and its comment says that a new instance starts with "N" here rather than null. So the class clearly intends an unset confirmation flag to mean "N". The property does not back that up. Its setter stores whatever arrives and its getter returns the field as it stands, so the guarantee holds only until the first assignment. The header comment says as much when it calls every member a plain pass-through.

The simplest failure is an explicit null. I create an instance and PrescriptionConfirmFlag reads "N". I assign null, as code copying an empty database column would probably do, and it now reads null. A check for equality with "N" fails, although nobody has confirmed anything, and calling a string method on the value throws. With the setter falling back to the default, the same assignment leaves "N" in place, while assigning "Y" still gives "Y".

There is a second route that the setter cannot cover. The class is marked Serializable, and a field-based formatter rebuilds an object without running constructors or field initialisers and without going through properties. If the serialized data holds null for this field, the rebuilt object has null, whatever the setter does. Data written while the plain setter was in force can contain exactly that. So the class also needs a step after deserialization that puts "N" back when the field is null. A callback marked with OnDeserialized is the framework's own hook for this, and it needs System.Runtime.Serialization imported.

I did consider putting the fallback in the getter alone, which would mask both routes in a single line. The drawback is that the field itself stays null. A formatter that reads fields would then write null out again, and a receiver that lacks the fallback would see it. I prefer to keep the field correct from the moment a value enters the object. The getter can then stay as it is, and the state that gets serialized agrees with what the property reports.

The fallback applies to null only. It is tempting to treat an empty or blank string as missing too, but I have no basis in this code for deciding that those mean "N", and a caller that stores one today reads the same one back. Using the null-coalescing operator in the setter keeps that behaviour, and the callback tests for null in the same way. An unexpected value such as "X" is likewise stored unchanged, since validating the flag is a separate question.

Compatibility matters because serialized records may already exist. The instance field keeps its name and its String type, and I introduce no further instance field, so the layout a formatter sees is the same. The default now has three users, namely the initialiser, the setter and the callback, so I want it in one private constant. A constant is not per-instance state and does not enter the serialized data. The callback is private and has a specific name, so it should not get in the way of any callback the base class may have.

One visible difference remains for callers. Anyone who assigns null on purpose, to clear the flag, will now read "N" back. Given that the initial value is already "N", I think that is what the class promises, but it is worth checking whether any query code uses a null flag to mean that no filter applies. The comments also have to follow: the header can no longer call every member a plain pass-through, and the field comment should say that the default survives a null.

A test should pin down that a new instance reads "N", that assigning "Y" and then null reads "N", and that "Y" and an empty string both come back unchanged. For the deserialization route, the test has to get a null into the field without using the setter, for example by reflection, then run a formatter round trip and expect "N". Going through the setter would never produce the null that the callback exists to repair, so such a test would pass even with the callback missing.

@@ -2,11 +2,13 @@
  * Extends the drug catalog record with pharmacy and dosage-form names, a catalog name and an
  * untyped list. It also adds prescribing and usage flags, serial numbers, a text form of the inner
  * code, and separate catalog search codes. Some fields are declared at the top and others beside
- * their own properties. Every member is a plain pass-through, and only the prescription
- * confirmation flag has a non-null starting value.
+ * their own properties. Every member is a plain pass-through except the prescription confirmation
+ * flag. That flag starts as "N" and goes back to "N" when it is given null or is deserialized as
+ * null. No other member has an explicit starting value.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -15,6 +17,12 @@
 	public class DrugCatalogExtDto : DrugCatalogDto
 	{
 		/// <summary>
+		/// Value of the prescription confirmation flag when none has been supplied. A constant is
+		/// not instance state, so it is not part of the serialized data.
+		/// </summary>
+		private const String DefaultPrescriptionConfirmFlag = "N";
+
+		/// <summary>
 		/// The old spec is kept apart from the inherited DrugSpec. Setting either one never copies
 		/// into the other.
 		/// </summary>
@@ -29,9 +37,10 @@
 		private String drugCatalogName;		
 		/// <summary>
 		/// Each new instance starts with "N" here rather than null. This is the only field in the
-		/// class with a non-null initial value.
-		/// </summary>
-		private String prescriptionConfirmFlag = "N";
+		/// class with an explicit initial value. The setter and the deserialization callback both
+		/// replace null with the same default, so the field does not stay null.
+		/// </summary>
+		private String prescriptionConfirmFlag = DefaultPrescriptionConfirmFlag;
 		/// <summary>
 		/// This Double is non-nullable, so it reads 0.0 when unset. That differs from the inherited
 		/// StockQuantity, which is double? and reads null.
@@ -66,10 +75,14 @@
 		    set { pharmacyCode = value; }
 		}
 
+        /// <summary>
+        /// Assigning null means that no value was supplied and gives "N". Every other value,
+        /// including an empty string, is kept exactly as given.
+        /// </summary>
         public String PrescriptionConfirmFlag
         {
             get { return prescriptionConfirmFlag; }
-            set { prescriptionConfirmFlag = value; }
+            set { prescriptionConfirmFlag = value ?? DefaultPrescriptionConfirmFlag; }
         }
 
 		public Double HospitalStockQuantity
@@ -190,6 +203,20 @@
 			get { return catalogWubiName; }
 			set { catalogWubiName = value; }
 		}
+
+		/// <summary>
+		/// A formatter fills the fields directly, without running field initializers or property
+		/// setters. Data that holds null for the confirmation flag would therefore bring the null
+		/// back, so the default is restored here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestorePrescriptionConfirmFlag(StreamingContext context)
+		{
+			if (prescriptionConfirmFlag == null)
+			{
+				prescriptionConfirmFlag = DefaultPrescriptionConfirmFlag;
+			}
+		}
 		
 	}
 }
